The shared test fixtures can build a node complete with its properties in one expression, but not a download. To give a download release notes or an uninstall command, the app package tests first build the package and then reach back into `package.DownloadInfo` to change it. Several tests also repeat the same three nested calls to get a package over a single download. Fixtures should let a download carry its properties and uninstall command from the start, and the tests should shrink to match. Every existing case and assertion must stay exactly as strict as it is.

The `Build` class is the shared fixture set for the model tests. `Build.Download` creates a `DownloadInfo` from a version, location, size, baseline flag and checksum. `Build.Node` creates a node and appends the downloads. `With` sets a typed `PropertyValue` on a node and returns the node, so property setup chains onto node creation. Other test classes use these helpers heavily. The LiteDB store tests chain `With` twice on a node, and the package job tests call `node.With` in a loop. The helpers are clearly the intended way to describe a catalog in one place.

Downloads do not get the same treatment. In the release notes test, the `RemoteReleaseNotes` property is set on the download only after `Build.Package(node)` has run, by writing `package.DownloadInfo.Properties["RemoteReleaseNotes"] = new PropertyValue { ... }` directly. That repeats the object construction `With` already does for nodes. It also splits the fixture in two, with the node's notes set inline and the download's notes patched on afterwards.

The uninstall test works the same way. It builds the package, then assigns `package.DownloadInfo.LocalUninstallCommand = i_Command`. On top of that, `Build.Package(Build.Node(name, Build.Download("1.0")))` appears in the revert test, the plain fallback in the release notes test, and the uninstall test. That nesting is noise around the one thing each test cares about.

My plan has three parts. First, I add a `With` overload on `DownloadInfo` that mirrors the node version. Both overloads will build the property through one small private factory, so the `PropertyValue` construction exists once. Second, I give `Build.Download` a trailing optional uninstall command parameter. Third, I add a private helper inside the test class that wraps a single download in a node and a package. It takes an optional installed version and passes it through to `Build.Package`.

I considered putting that helper on `Build` itself as another `Package` overload taking a name first. It would not clash with `Build.Package(node, "2.0")` or the named-argument calls, because a `Node` is never a `string`. Still, it would widen the shared fixture surface for a shape that only this class uses. Keeping it private avoids any chance of changing overload resolution for the other test files.

For the download's uninstall command, the new parameter goes at the end of the parameter list and defaults to null. The checksum callers use a named argument, and the package job tests pass location positionally. Neither is affected by a new final optional parameter.

What matters more is that I do not assign `LocalUninstallCommand = null` when the parameter is omitted. `DownloadInfo` may give that property a non-null default. The store tests probably round-trip downloads built by `Build.Download`, and writing null into every fixture could change what they store. So the method builds the object as before and sets the command only when the parameter is not null.

All three uninstall cases pass a non-null string, including the empty one, so they still reach the property. Take the case with installed "1.0" and command "". Today the download is created without a command, and "" is then assigned through the package. Under the new lines, "" is passed to `Build.Download`, it is not null, so it is assigned before the package exists. `HasUninstallCommand` still sees an installed version with empty command text, and the expected false is unchanged.

The `With` overload on `DownloadInfo` sits next to the node one. Extension resolution picks by receiver type, so `node.With(...)` in the loop and in the chained calls still binds to the node overload. The overload writes through `Properties[key]`, which is the same indexer the release notes test uses now.

In the release notes test, the download becomes `Build.Download("1.0").With("RemoteReleaseNotes", ...)` inside `Build.Node("Notes", ...)`. The node is still placed under the root with `Under`, so this test cannot use the private helper. The notes string literal stays exactly as written, and so does the expected full-release, new-line, partial-release result.

The only difference is timing: the property exists before `Build.Package` runs instead of after. `Build.Package` stores the same `DownloadInfo` instance as `DownloadInfo`, since it is the node's first download, so the package reads the same object either way. If anything, setting it first is the safer order. The fallback assertion becomes `SingleDownload("Plain", Build.Download("1.0")).ReleaseNotes`, and its expectation of the full-build resource text is unchanged. The existing comment in that test, about the download's notes winning and the tokens being replaced, stays true and needs no change.

The revert test only swaps its fixture line for the helper. It still makes two status changes and asserts `UpdateAvailable` after one revert. The cache-driven `UpdateStatus` theory keeps its own two-download node untouched, because it needs both downloads and the unique node name.

The file header describes the `Build` helpers as creating nodes with download entries and typed properties. After this change downloads also take properties and an uninstall command, so I update that sentence to match. No case is dropped and no assertion is loosened. The uninstall theory keeps its three rows, the release notes test keeps both assertions, and the state theory is untouched. A further test pinning the overload itself is not needed: the release notes assertion already fails if the download's property is not applied, since the result would then lack the partial-release text.

@@ -1,7 +1,8 @@
 /*
  * Tests AppPackage state, status reverting, release notes and the uninstall check against small
- * node trees built in code. The Build helpers create nodes with download entries and typed
- * properties, and link a child to its parent on both sides. Build.Package wraps a node in a
+ * node trees built in code. The Build helpers create nodes with download entries, give nodes and
+ * downloads typed properties, let a download carry an uninstall command, and link a child to its
+ * parent on both sides. Build.Package wraps a node in a
  * package whose current download is the node's first one. A null installed version means the
  * package is not installed.
  */
@@ -19,11 +20,19 @@
     /// <summary>Small catalog fixtures shared by the model tests.</summary>
     internal static class Build
     {
-        public static DownloadInfo Download(string i_Version, string i_Location = null, long i_Size = 0, bool i_Baseline = true, string i_Checksum = null)
+        public static DownloadInfo Download(string i_Version, string i_Location = null, long i_Size = 0, bool i_Baseline = true, string i_Checksum = null, string i_UninstallCommand = null)
         {
             // The default location includes the version, so each download of a node gets its own
             // URL.
-            return new DownloadInfo { RemoteVersion = i_Version, RemoteLocation = i_Location ?? "http://127.0.0.1/app/" + i_Version + "/setup.exe", RemoteSize = i_Size, IsaBaseLine = i_Baseline, Checksum = i_Checksum };
+            var download = new DownloadInfo { RemoteVersion = i_Version, RemoteLocation = i_Location ?? "http://127.0.0.1/app/" + i_Version + "/setup.exe", RemoteSize = i_Size, IsaBaseLine = i_Baseline, Checksum = i_Checksum };
+            // The uninstall command is only set when given, so downloads built without one keep
+            // the model's own default.
+            if (i_UninstallCommand != null)
+            {
+                download.LocalUninstallCommand = i_UninstallCommand;
+            }
+
+            return download;
         }
 
         public static Node Node(string i_Name, params DownloadInfo[] i_Downloads)
@@ -35,8 +44,19 @@
 
         public static Node With(this Node i_Node, string i_Key, string i_Value, Type i_Type = null)
         {
-            i_Node.Properties[i_Key] = new PropertyValue { Value = i_Value, Type = i_Type };
+            i_Node.Properties[i_Key] = Property(i_Value, i_Type);
             return i_Node;
+        }
+
+        public static DownloadInfo With(this DownloadInfo i_Download, string i_Key, string i_Value, Type i_Type = null)
+        {
+            i_Download.Properties[i_Key] = Property(i_Value, i_Type);
+            return i_Download;
+        }
+
+        private static PropertyValue Property(string i_Value, Type i_Type)
+        {
+            return new PropertyValue { Value = i_Value, Type = i_Type };
         }
 
         public static Node Under(this Node i_Child, Node i_Parent)
@@ -64,6 +84,15 @@
 
     public class AppPackageTests
     {
+        /// <summary>
+        /// A package over a fresh node holding only the given download, which therefore becomes
+        /// the package's current download.
+        /// </summary>
+        private static AppPackage SingleDownload(string i_Name, DownloadInfo i_Download, string i_Installed = null)
+        {
+            return Build.Package(Build.Node(i_Name, i_Download), i_Installed);
+        }
+
         /// <summary>
         /// Columns are the installed version, the bytes already in the local file for the 2.0
         /// download (-1 for no file), the offline flag, and the expected state. A 4-byte file
@@ -111,7 +140,7 @@
         {
             // Two changes are made, so the revert can be checked to go back one step (to
             // UpdateAvailable) and not to the initial state.
-            var package = Build.Package(Build.Node("Revert", Build.Download("1.0")));
+            var package = SingleDownload("Revert", Build.Download("1.0"));
             package.UpdateStatus(ProductStates.UpdateAvailable);
             package.UpdateStatus(ProductStates.Downloading);
 
@@ -127,13 +156,12 @@
             // doubled-backslash n in them becomes Environment.NewLine, and the two tokens are
             // replaced by the resource texts.
             var root = Build.Node("Root").With("RemoteReleaseNotes", "root notes");
-            var node = Build.Node("Notes", Build.Download("1.0")).Under(root);
+            var node = Build.Node("Notes", Build.Download("1.0").With("RemoteReleaseNotes", "{FULL_RELEASE_NOTES}\\\\n{PARTIAL_RELEASE_NOTES}")).Under(root);
             var package = Build.Package(node);
-            package.DownloadInfo.Properties["RemoteReleaseNotes"] = new PropertyValue { Value = "{FULL_RELEASE_NOTES}\\\\n{PARTIAL_RELEASE_NOTES}" };
 
             Assert.Equal(Resources.FullBuildReleaseNotes + Environment.NewLine + Resources.PartialBuildReleaseNotes, package.ReleaseNotes);
             // A download without notes falls back to the full-build resource text.
-            Assert.Equal(Resources.FullBuildReleaseNotes, Build.Package(Build.Node("Plain", Build.Download("1.0"))).ReleaseNotes);
+            Assert.Equal(Resources.FullBuildReleaseNotes, SingleDownload("Plain", Build.Download("1.0")).ReleaseNotes);
         }
 
         [Theory]
@@ -144,8 +172,7 @@
         {
             // An uninstall command counts only with an installed version and non-empty command
             // text; either one missing gives false.
-            var package = Build.Package(Build.Node("Uninstall", Build.Download("1.0")), i_Installed);
-            package.DownloadInfo.LocalUninstallCommand = i_Command;
+            var package = SingleDownload("Uninstall", Build.Download("1.0", i_UninstallCommand: i_Command), i_Installed);
 
             Assert.Equal(i_Expected, package.HasUninstallCommand);
         }
